The authentication countdown prompt is a bare format string. Any caller that formats it with a negative remainder, for example a timer that overshoots, shows "あと-1秒" to the driver. The table should offer one way to build this prompt that never shows a negative count.

Today ALC_LIC_YZK_COUNTDOWN is stored as "認証タイムアウトまであと{0}秒" at lv 2. Each caller passes the raw value into string.Format. Nothing limits what goes into {0}. With 30 the result is "認証タイムアウトまであと30秒", which is correct. With -1, which a countdown can easily produce when a tick lands after the deadline, the result is "認証タイムアウトまであと-1秒". That is a nonsensical prompt on the reader's screen. The table already documents this ID as the only one with a format slot, so it is the natural place to own the rule for filling that slot.

I am adding a formatting method on the message table. It takes the remaining seconds, clamps anything below zero to 0, and formats the stored text. The method reads the text back through _msgDic[ALC_LIC_YZK_COUNTDOWN].msg instead of repeating the literal. A subclass that replaces the text therefore still gets the clamp. I am not changing the stored string itself. Other code probably reads the raw msg and lv through the base class, so the record must stay as it is, and existing callers that format it themselves keep working unchanged.

The edge cases are zero and large negatives. Zero must pass through and give "あと0秒". Any negative value, including int.MinValue, must give the same "あと0秒", and the comparison is a plain less-than-zero check, so no arithmetic can overflow. Positive values are untouched: 30 still gives "あと30秒". I will also update the two comments that describe the format slot, so they point callers at the safe path and state the clamp. A test should construct AlcICLicLicenceClass_MsgConst and check the method for 30, 0, -1 and int.MinValue. It should also check that the raw msg for the ID is still the unmodified format string.

The log table's argument-error text has a similar two-slot format. It only goes to logs, and its inputs are not a counter with an obvious invalid range, so I leave it alone.

@@ -38,7 +38,8 @@
         public const int ALC_LIC_ERR_AUTH_WITH_ID_KEY    = 60003034;
         public const int ALC_LIC_ERR_IMCOMPLETE_DATA     = 60004014;
         /// <summary>
-        /// The only ID in this table whose text contains a format slot.
+        /// The only ID in this table whose text contains a format slot. Prefer
+        /// GetCountdownMessage over formatting it directly, so a negative remainder is never shown.
         /// </summary>
         public const int ALC_LIC_YZK_COUNTDOWN = 60005012;
 
@@ -107,9 +108,23 @@
             _msgDic[ ALC_LIC_ERR_IMCOMPLETE_DATA       ].lv = 4;
             _msgDic.Add(ALC_LIC_YZK_COUNTDOWN , new MsgRecordObject());
             // {0} takes the remaining seconds. For example, string.Format with 30 gives
-            // "認証タイムアウトまであと30秒".
+            // "認証タイムアウトまであと30秒". GetCountdownMessage formats it and shows a negative
+            // remainder as 0.
             _msgDic[ALC_LIC_YZK_COUNTDOWN].msg = "認証タイムアウトまであと{0}秒";
             _msgDic[ALC_LIC_YZK_COUNTDOWN].lv = 2;
+        }
+
+        /// <summary>
+        /// Builds the ALC_LIC_YZK_COUNTDOWN text. A remainder below zero, such as one left by a
+        /// timer that overshoots, is shown as 0 so the prompt never reads "あと-1秒".
+        /// </summary>
+        public string GetCountdownMessage(int remainSec)
+        {
+            if (remainSec < 0)
+            {
+                remainSec = 0;
+            }
+            return string.Format(_msgDic[ALC_LIC_YZK_COUNTDOWN].msg, remainSec);
         }
     }
 
